The example window reports every event only by overwriting its title, so each report erases the one before it. Choosing a colour and then clicking a toolbar item leaves only the toolbar text, and the Fade button reports nothing. That makes the example a poor way to check which events a control raises and in what order. The window should keep a visible, timestamped history of everything the handlers report, with a way to clear it. The title should still show the latest report, and fades should be reported with their target colour.

Right now every handler in Main assigns a string straight to form.Text. The combo box writes "Chosen: " plus the selected item's text. The toolbar writes "Tool: " plus the selected item's text. The menu writes "Menu: " plus the clicked item's text, and the Message button writes "Answer: " plus the message box result. The header comment says this outright: the form is the only state the handlers share. A title holds one line, so any event that follows another wipes it out. The Fade handler only starts a ColorBlendAnimation and reports nothing at all. The point of the window is to show the library's controls and their events, so losing the history is a real gap.

I want a log that sits under the existing controls and keeps one line per report. The title update stays. The cleanest way is to route every report through one shared callback. That callback sets form.Text, appends a timestamped line to a ListBox, and scrolls so the newest line is visible. Every handler then calls that callback with exactly the string it builds today, so the title text does not change for any of the current events. I write the callback as an Action<string> lambda, not a local function. The file already relies on lambdas everywhere, and a lambda assumes nothing newer about the language version.

I also considered putting the history into the title itself, or using Console.WriteLine the way the HTTP fetch does. A long title just gets cut off. The console may not be visible at all when the example runs as a windowed program. A ListBox inside the form is plain WinForms and needs no new import.

The layout leaves room for this without resizing. The client area is 460 by 330. The lowest existing controls are the menu, which ends at 126 + 90 = 216, and the two buttons, which end at 180 + 30 = 210. I place the log at (12, 226) with size 330 by 92, so it ends at 318, inside 330. A Clear button goes beside it at (350, 226), 90 wide, so its right edge lines up with the Fade button at 320 + 120 = 440. I set IntegralHeight to false so the list keeps the 92-pixel height I give it and does not snap to a whole number of rows. The log and the callback have to exist before any handler is attached, so I create them right after the form.

The Fade handler needs more than a swapped call. To say where the fade is going, it has to know the target before it starts the animation. I compute the target once into a local, report "Fade: " plus the colour's Name, and pass the same local to Start. The toggle stays exactly as it is: from White the target is LightYellow, from anything else it is White. The existing comment still holds, and I add a sentence saying the target is logged. Colours taken from Color.White and Color.LightYellow keep their known names, so the log reads "Fade: LightYellow" or "Fade: White". This is the one visible change to the title: a fade click now rewrites it as well.

For the Message button, the MetroMessageBox.Show call is evaluated as the argument to the callback. The dialog is still modal, and the answer is logged only after it closes, as it is now. The menu handler keeps its cast of the sender to TalneNexMenuItem, so the comment above it stays true. Only the assignment turns into a call. The header comment has to change, because the form is no longer the only shared state. The log list is shared too, and the comment should say so.

Here are two examples. Suppose the user picks "Red" in the combo box and then clicks "Home" on the toolbar. Today the title ends as "Tool: Home" and nothing shows that "Chosen: Red" ever happened. With the change the title still ends as "Tool: Home". The log holds two lines, such as "14:02:07  Chosen: Red" followed by "14:02:09  Tool: Home". Now suppose the user clicks Fade twice while the form is white and the first fade has finished. Today the title does not change. With the change the log shows "Fade: LightYellow" and then "Fade: White". A click in the middle of a fade finds neither colour, so it logs "Fade: White", which matches what the animation will do.

A few edge cases need care. TopIndex is set to Items.Count - 1 only after an Add, so the count is at least one and the index is never negative. Clear empties the list but does not touch the title, and it reports nothing itself. Otherwise clearing would leave a line behind. Timestamps use the format "HH:mm:ss", which is enough to tell events in a session apart. The log and the Clear button have to be added to form.Controls, or they never appear.

A test, or a manual check since this is an example, should confirm a few things. Each existing event still produces the same title text as before. Every report also appears as a new last line in the log. Fade clicks log the right target on each toggle. Clear leaves the log empty and keeps the current title.

@@ -1,8 +1,9 @@
 /*
  * Builds one WinForms window out of PelsaVia controls placed at fixed pixel positions, then runs
- * its message loop. Every event handler reports what happened by rewriting the window's title, so
- * the form is the only state the handlers share. The command-line fetch is finished and printed
- * before any control is built, so the window opens only after that call returns.
+ * its message loop. Every event handler reports what happened through one shared callback that
+ * rewrites the window's title and appends a timestamped line to a log list under the controls, so
+ * the form and that list are the only state the handlers share. The command-line fetch is finished
+ * and printed before any control is built, so the window opens only after that call returns.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,18 @@
 
             Form form = new Form { Text = "PelsaVia example", ClientSize = new Size(460, 330), BackColor = Color.White };
 
+            // The title only holds the latest report, so every report is also kept here, newest last.
+            ListBox log = new ListBox { Location = new Point(12, 226), Size = new Size(330, 92), IntegralHeight = false };
+            Button clear = new Button { Text = "Clear log", Location = new Point(350, 226), Size = new Size(90, 30) };
+            clear.Click += (s, e) => log.Items.Clear();
+
+            Action<string> report = text =>
+            {
+                form.Text = text;
+                log.Items.Add(DateTime.Now.ToString("HH:mm:ss") + "  " + text);
+                log.TopIndex = log.Items.Count - 1;
+            };
+
             DMComboBox combo = new DMComboBox
             {
                 Location = new Point(12, 12), Size = new Size(140, 30), Text = "Choose…", DM_Radius = 6,
@@ -41,12 +54,12 @@
                 DM_TrianglePoint = new Point(118, 7), DM_TriangleSize = 16,
                 DM_Items = new[] { "Red", "Green", "Blue" }
             };
-            combo.DM_SelectedIndexChanged += (s, e) => form.Text = "Chosen: " + combo.DM_SelectItem.Text;
+            combo.DM_SelectedIndexChanged += (s, e) => report("Chosen: " + combo.DM_SelectItem.Text);
 
             MetroToolBar toolBar = new MetroToolBar { Location = new Point(12, 56), Size = new Size(300, 58) };
             foreach (string text in new[] { "Home", "Files", "Help" })
                 toolBar.Items.Add(new MetroToolItem { Text = text });
-            toolBar.SelectedItemChanged += (s, e) => form.Text = "Tool: " + toolBar.SelectedItem.Text;
+            toolBar.SelectedItemChanged += (s, e) => report("Tool: " + toolBar.SelectedItem.Text);
 
             PelsaVia.TalneNex menu = new PelsaVia.TalneNex { Location = new Point(12, 126), Size = new Size(160, 90) };
             foreach (string text in new[] { "Profile", "Settings", "Sign out" })
@@ -54,7 +67,7 @@
             // The sender is cast to TalneNexMenuItem, so this handler depends on ItemClick being
             // raised with the clicked item as sender; any other sender throws InvalidCastException
             // here.
-            menu.ItemClick += (s, e) => form.Text = "Menu: " + ((TalneNexMenuItem)s).Text;
+            menu.ItemClick += (s, e) => report("Menu: " + ((TalneNexMenuItem)s).Text);
 
             // PelsaVia.Metro.Controls is not among the using directives, so the type is written
             // out in full.
@@ -66,15 +79,20 @@
             toolTip.SetToolTip(textBox, "A Metro text box");
 
             Button message = new Button { Text = "Message", Location = new Point(190, 180), Size = new Size(120, 30) };
-            message.Click += (s, e) => form.Text = "Answer: " + MetroMessageBox.Show(form, "Save the changes?", "PelsaVia", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            message.Click += (s, e) => report("Answer: " + MetroMessageBox.Show(form, "Save the changes?", "PelsaVia", MessageBoxButtons.YesNo, MessageBoxIcon.Question));
 
             Button fade = new Button { Text = "Fade", Location = new Point(320, 180), Size = new Size(120, 30) };
             // The target toggles on the current colour: from White the first click fades to
             // LightYellow and the next one back to White. A click during a fade finds neither
-            // colour, so it fades to White.
-            fade.Click += (s, e) => new ColorBlendAnimation().Start(form, "BackColor", form.BackColor == Color.White ? Color.LightYellow : Color.White, 20);
+            // colour, so it fades to White. The target is reported before the fade starts.
+            fade.Click += (s, e) =>
+            {
+                Color target = form.BackColor == Color.White ? Color.LightYellow : Color.White;
+                report("Fade: " + target.Name);
+                new ColorBlendAnimation().Start(form, "BackColor", target, 20);
+            };
 
-            form.Controls.AddRange(new Control[] { combo, toolBar, menu, textBox, message, fade });
+            form.Controls.AddRange(new Control[] { combo, toolBar, menu, textBox, message, fade, log, clear });
             // Run shows the form and blocks until it is closed, so Main ends with the window.
             Application.Run(form);
         }
